The saved report start and end intervals are read back from browser cookies, and a cookie that holds something other than a whole number makes the read throw. The report page that preselects its interval lists then fails, and it keeps failing for as long as the browser sends that cookie.

An interval cookie whose value is not a plain whole number that fits an int should count as no saved interval: the start interval is then 0 and the end interval 95, as when the cookie is missing. Cookies holding a valid whole number must keep giving that number.

Both interval getters have the same shape. They check CookieExists, fetch the cookie and pass cookie.Value to Conversions.ToInteger. The default, 0 for the start and 95 for the end, is only reached when the cookie is absent. A cookie that is present but unusable goes straight into the conversion, and Conversions.ToInteger throws on text it cannot read as a number. The comment in the start getter even says so, but nothing handles the exception there.

That matters because a cookie is only a remembered convenience. ReportHelper calls both getters to select an entry in its start and end combos, so an exception here probably takes the whole page down instead of just losing a preselection. It also does not heal by itself: the browser goes on sending the same cookie until it expires or a setter replaces it, and a page that fails while loading may never reach the setter.

With a start cookie of "abc", the present getter raises an InvalidCastException, while the new one returns 0. With an end cookie of "99999999999", the present getter raises an OverflowException because the number does not fit an int, while the new one returns 95. A start cookie of "40" gives 40 both before and after, and a missing end cookie still gives 95. Those last two cases are the ones existing callers depend on.

I use int.TryParse rather than wrapping Conversions.ToInteger in a try/catch. ToInteger can fail with more than one exception type, so a catch would have to list them or swallow everything, and a bad cookie is an ordinary input here, not an exceptional state. ToInteger is also more lenient than this cookie needs: it reads decimals according to the current culture and rounds them, so "12.5" can become 12 under one culture and something else under another. The interval setters take an int, so a plain whole number is the only form they store. I therefore parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs the System.Globalization import.

This strictness does change a few results that did not throw before. A value such as "12.5", which ToInteger may round to 12, now yields the default. A cookie whose Value is null is the other case: ToInteger turns a null string into 0, so the end getter would return 0, whereas it now returns 95. Both follow the same rule, that a value which is not a whole number is not a saved interval. Surrounding spaces are still accepted, because NumberStyles.Integer allows them.

The two getters differ only in the cookie name and the default, so I put the lookup and the parsing in one private method that takes both, and each public getter becomes a single call to it. Fixing each body separately would leave two copies of the same parsing rule that could drift apart. The public names, parameters and return types stay the same, so ReportHelper compiles without any change. The remark about the 95 default stays with the end getter, and the summary at the top of the file has to mention the new fallback, since it currently promises a default only for a missing cookie.

I deliberately do not add a range check. A value like "500" or "-5" is a whole number and is still returned as it is. ReportHelper looks the number up with FindByValue and sets Selected on the result, so a number with no matching entry probably still fails there. The default of 95 hints at an upper bound, but the combos own the list of valid entries, and fixing a limit here could reject a value that a page legitimately offers. Whether that lookup needs its own handling has to be checked in ReportHelper.

A test should run both getters against a request with no cookie, with "40", with "abc", with an empty value, with "12.5" and with "99999999999". The first case must give 0 and 95, the second 40 from both, and all the others 0 and 95 without an exception. Checking start and end together also guards against swapping the two defaults or the two cookie names in the shared method. Running "12.5" under a culture with a decimal comma as well would confirm that the result no longer depends on the thread's culture.

@@ -2,11 +2,13 @@
  * Reads and writes the site's browser cookies through HttpContext.Current. It covers a language
  * preference, a login token, a saved report day string and a pair of report interval numbers.
  * Getters look only at the request cookies and fall back to a default when a cookie is missing.
+ * The report interval getters also use their default when the cookie does not hold a whole number.
  * Setters add a new cookie with a 30-day expiry to the response. Removal sends an already expired
  * cookie under the same name and path, so the path used when clearing must match the one used when
  * writing.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Collections.Generic;
 using System.Linq;
@@ -168,22 +170,29 @@
       HttpContext.Current.Response.Cookies.Add(cookie);
     }
 
+    /// <summary>
+    /// Reads a saved report interval. A missing cookie and a cookie that does not hold a whole
+    /// number both yield defaultValue.
+    /// </summary>
+    private static int GetCookieReportingInterval(string cookieName, int defaultValue)
+    {
+      int retVal = defaultValue;
+
+      if (CookieExists(cookieName))
+      {
+        HttpCookie cookie = HttpContext.Current.Request.Cookies.Get(cookieName);
+        int savedInterval;
+        // The browser can send any text here, so an unreadable value counts as no saved interval.
+        if (int.TryParse(cookie.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out savedInterval))
+          retVal = savedInterval;
+      }
+
+      return retVal;
+    }
+
     public static int GetCookieReportingStartInterval()
     {
-      int retVal;
-
-      if (CookieExists(S_COOKIE_REPORTING_START_INTERVAL))
-      {
-        HttpCookie cookie = HttpContext.Current.Request.Cookies.Get(S_COOKIE_REPORTING_START_INTERVAL);
-        // Conversions.ToInteger throws when the cookie holds non-numeric text.
-        retVal = Conversions.ToInteger(cookie.Value);
-      }
-      else
-      {
-        retVal = 0;
-      }
-
-      return retVal;
+      return GetCookieReportingInterval(S_COOKIE_REPORTING_START_INTERVAL, 0);
     }
     public static void setCookieReportingStartInterval(int iValue)
     {
@@ -195,20 +204,8 @@
 
     public static int GetCookieReportingEndInterval()
     {
-      int retVal;
-
-      if (CookieExists(S_COOKIE_REPORTING_END_INTERVAL))
-      {
-        HttpCookie cookie = HttpContext.Current.Request.Cookies.Get(S_COOKIE_REPORTING_END_INTERVAL);
-        retVal = Conversions.ToInteger(cookie.Value);
-      }
-      else
-      {
-        // Without a saved end interval the range defaults to 95, against 0 for the start interval.
-        retVal = 95;
-      }
-
-      return retVal;
+      // Without a saved end interval the range defaults to 95, against 0 for the start interval.
+      return GetCookieReportingInterval(S_COOKIE_REPORTING_END_INTERVAL, 95);
     }
     public static void setCookieReportingEndInterval(int iValue)
     {
